The command tests cover almost only the paths where the user says yes or OK. Nothing checks that declining a "New Project?" or "New project" prompt keeps the earlier run. Nothing checks that cancelling the tolerable-value dialog, from either ChangeTValue or RerunWEPP, leaves the map alone, or that answering No to both hill prompts leaves weppshed.txt untouched. The erosion layer check is also loose: any of the ten labels passes for any class value. Add the decline and cancel cases, and tighten the erosion class check so that each value carries its own label exactly once.

The file drives ArcMap through one command at a time on a copy of the demo project at a named stage. It then compares the window titles, the files in the project folder and the document's layer and class lines. Almost every fact in it follows the affirmative branch: OK in the delineation dialog, Yes to the new-project prompts, OK in the tolerable-value dialog, Yes to the management prompt. Besides the No to "Use same climate" and the No to the soil prompt, the only negative paths are CSABtnCancelMakesNoNetwork and the No in CSABtnOnSubcatchmentsDeletesThemOnlyWhenTheUserAgrees. The second of those is on the outlet stage, not after a run. So the branches where a user backs out of a destructive or expensive step on a finished run are not covered at all. Those are the ones where a bug would cost the user the most: a lost WEPP run, or layers quietly reclassed.

Look at the new-run prompts first. CSABtnAfterARunStartsANewRun answers "click Yes" and then asserts that ww2.prw and NewProject.txt are gone and that exactly one "Run(" folder holds hill_22.prj. Those assertions only make sense if the run stage does hold ww2.prw and NewProject.txt beforehand. That is probably so, since the accept test shows NewProject.txt being written with "Project already ran". The mirror case is answering "click No" on "New Project?". Then the command should end after that single window. ww2.prw and NewProject.txt should still be there, no "Run(" folder should appear, and csa.inp and the document should be as they were. I snapshot csa.inp's text and the document lines before the run, the same way CSABtnCancelMakesNoNetwork snapshots the document. I compare exactly rather than guess at their contents. Directory.GetDirectories(s.Folder, "Run(*") is already used by the Yes test, so Assert.Empty on it is the natural way to say the run was not archived.

The outlet tool gets the same mirror case. OutletPointToolAfterARunStartsANewRun answers Yes to "New project" and No to "Use same climate". Answering No to "New project" should leave only that one title. NewProject.txt should stay, no "Run(" folder should appear, and the document should be unchanged. That last point matters most: the outlet tool adds Subcatchments.tif as the first layer on success, and a decline must not do so. I pass ArcMapSession.Outlet as the point so that the click would otherwise be a valid channel cell. This way the only reason nothing happens is the user's No.

ChangeTValue and RerunWEPP both open "Set Tolerable Value" first. They then go through GWTaskManager and the two assessment-name windows. Cancelling that first dialog should stop both commands there. For ChangeTValue the visible effect is that the document, with all its erosion layers and classes, is unchanged line for line. For RerunWEPP I can also check that Reports/NewOffsite1_0_summary.txt does not appear. The rerun success test expects exactly that file. A run-stage copy that has never been rerun probably lacks it, so its absence after a cancel shows WEPP did not run. I keep the titles assertion in both: only "Set Tolerable Value". If the task manager is launched despite the cancel, the title list grows and the test fails.

The hill parameter tool is the fourth gap. ChangeHillSlopeParaToolChangesTheHillsManagement answers Yes to management and No to soil, and then finds tilled.rot and KEITH.sol for hill 22 in weppshed.txt. Answering No to both prompts should still show all three windows, with the Enter on "Double Click Prevention" given as "" exactly as in the existing test. weppshed.txt should then be line for line what it was, so I snapshot its lines with File.ReadAllLines before the run. That pins down a case where the tool might rewrite the file with the same management anyway.

Then there is AssertErosionLayers, the one place where an existing check is weaker than what the file itself says. ErosionClasses documents the ten labels "in class order 1 to 10". Yet the current check only asserts that field 2 of each class line is contained somewhere in that list, and its comment says outright that values are not checked. So a layer whose value 1 carries "Soil Loss > 4T" and whose value 10 carries "Deposition > 1T" passes. So does a layer that lists "Deposition < 1T" three times. The reclass in ChangeTValue exists precisely to map values to bands, and a swapped mapping would colour the map wrongly while this test stayed green.

I want each class line split on tabs, with field 1 parsed as the value. The value must be within 1 to 10, and field 2 must equal ErosionClasses(quantity)[value - 1]. The values within one layer must also be distinct. The class line format is shown by the Channel constant, "class\t1\tChannel\t0,255,255", so field 1 is the value and field 2 the label. I put this in a small helper next to ErosionClasses and call it once with "Soil Loss" for the onsite layer and once with "Sediment Yield" for the offsite layer. That replaces the two Assert.All lines. Every line that passes the new check also passes the old Contains check, because labels[value - 1] is a member of the list. So nothing is loosened. The "Length >= 3" bound on the onsite layer stays as it is. Colours are still left unchecked, and the comment says so.

Take an example. A class line "class\t3\t0T <= Soil Loss < 1/4T\t..." on the onsite layer passes today and passes afterwards: value 3 gives index 2, and ErosionClasses("Soil Loss")[2] is "0T <= Soil Loss < 1/4T". Now take "class\t3\t1/4T <= Soil Loss < 1/2T\t...". It passes today because the label is in the list. Under the new check it fails, because index 2 expects the 0T band. A line with value 0 or 11 fails Assert.InRange instead of an index exception, which gives a clearer message.

I also considered strengthening the offsite layer with a count bound like the onsite one. The file's own comment makes clear that only the onsite count is bounded, and I have no basis for a number on the offsite side. Likewise I do not assert the onsite layer's document path. Only the offsite path shape, RasterDataset/NAME/NAME.tif, is stated, and guessing the onsite one would add a check with no grounding.

A small sharpening belongs in CSABtnCancelMakesNoNetwork too. It never checks the titles, so it would pass even if Cancel were never reached and the command failed in some other way. On the demo stage the first and only window should be "Channel Network Delineation", as CSABtnMakesTheChannelNetwork shows. I assert exactly that single title after the cancel.

For the new tests I pick folder names in the existing style, "csarunno", "outletrunno", "tvaluecancel", "reruncancel" and "hillparano". That way parallel runs of different tests never share a copy of the project. Each fresh ArcMapSession takes its own copy of the named stage, so the snapshots taken before Run reflect that stage as built.

The edge I am least sure of is the dialog's button text. The tolerable-value dialog is only ever answered with "click OK" or "click Use English Unit" today. I assume it also has a Cancel button, as the delineation dialog does. If it does not, those two tests will fail at the Drive step rather than at an assertion, which is at least a loud failure.

Nothing outside the test file needs to change. ArcMapSession's Run, Titles, Document, Classes, FilePath and Folder are all used exactly as existing tests use them. The only new library calls are int.Parse, Assert.InRange and LINQ's Select and Distinct. System.Linq is already imported for Single.

@@ -46,6 +46,7 @@
             // document unchanged line for line.
             string[] document = s.Document;
             s.Run("CSABtn", "", "click Cancel");
+            Assert.Equal(new[] { "Channel Network Delineation" }, s.Titles);
             Assert.False(File.Exists(s.FilePath("netful.asc")));
             Assert.Equal(document, s.Document);
         }
@@ -81,6 +82,23 @@
             // Exactly one folder whose name starts with "Run(" must exist, holding the earlier
             // run's hill_22.prj.
             Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(s.Folder, "Run(*").Single(), "hill_22.prj")));
+        }
+
+        [Fact]
+        public void CSABtnAfterARunKeepsTheRunWhenTheUserDeclines()
+        {
+            var s = new ArcMapSession("run", "csarunno");
+            // Snapshots taken before the run: No to "New Project?" must end the command with the
+            // run's files, csa.inp and the document as they were, and archive nothing.
+            string[] document = s.Document;
+            string csa = File.ReadAllText(s.FilePath("csa.inp"));
+            s.Run("CSABtn", "", "click No");
+            Assert.Equal(new[] { "New Project?" }, s.Titles);
+            Assert.True(File.Exists(s.FilePath("ww2.prw")));
+            Assert.True(File.Exists(s.FilePath("NewProject.txt")));
+            Assert.Equal(csa, File.ReadAllText(s.FilePath("csa.inp")));
+            Assert.Empty(Directory.GetDirectories(s.Folder, "Run(*"));
+            Assert.Equal(document, s.Document);
         }
 
         [Fact]
@@ -127,6 +145,20 @@
             Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(s.Folder, "Run(*").Single(), "hill_22.prj")));
         }
 
+        [Fact]
+        public void OutletPointToolAfterARunKeepsTheRunWhenTheUserDeclines()
+        {
+            var s = new ArcMapSession("run", "outletrunno");
+            // The outlet point is a valid channel cell, so the only reason for no new
+            // subcatchments layer is the No to "New project".
+            string[] document = s.Document;
+            s.Run("OutletPointTool", ArcMapSession.Outlet, "click No");
+            Assert.Equal(new[] { "New project" }, s.Titles);
+            Assert.True(File.Exists(s.FilePath("NewProject.txt")));
+            Assert.Empty(Directory.GetDirectories(s.Folder, "Run(*"));
+            Assert.Equal(document, s.Document);
+        }
+
         static string[] ErosionClasses(string quantity)
         {
             // The ten labels in class order 1 to 10: two deposition classes, then eight bands in
@@ -136,15 +168,29 @@
                 "3T <= " + quantity + " < 4T", quantity + " > 4T" };
         }
 
+        static void AssertErosionClasses(string[] classes, string quantity)
+        {
+            // Field 1 of each tab-separated class line is its value and field 2 its label; the
+            // value must lie between 1 and 10, carry the label at that place in the class order
+            // and appear only once in the layer. Colours are not checked here.
+            string[] labels = ErosionClasses(quantity);
+            Assert.All(classes, c =>
+            {
+                string[] fields = c.Split('\t');
+                int value = int.Parse(fields[1]);
+                Assert.InRange(value, 1, 10);
+                Assert.Equal(labels[value - 1], fields[2]);
+            });
+            Assert.Equal(classes.Length, classes.Select(c => c.Split('\t')[1]).Distinct().Count());
+        }
+
         static void AssertErosionLayers(ArcMapSession s, string onsite, string offsite)
         {
             // The offsite layer must be the first layer line, its file at
             // RasterDataset/NAME/NAME.tif.
             Assert.Equal("layer\t" + offsite + ".tif\t" + s.FilePath("RasterDataset/" + offsite + "/" + offsite + ".tif"), s.Document[0]);
-            // Field 2 of each tab-separated class line is its label; only labels are checked here,
-            // not values or colours.
-            Assert.All(s.Classes(onsite + ".tif"), c => Assert.Contains(c.Split('\t')[2], ErosionClasses("Soil Loss")));
-            Assert.All(s.Classes(offsite + ".tif"), c => Assert.Contains(c.Split('\t')[2], ErosionClasses("Sediment Yield")));
+            AssertErosionClasses(s.Classes(onsite + ".tif"), "Soil Loss");
+            AssertErosionClasses(s.Classes(offsite + ".tif"), "Sediment Yield");
             // Only the onsite layer's class count is bounded; at least three classes must be
             // present.
             Assert.True(s.Classes(onsite + ".tif").Length >= 3);
@@ -180,6 +226,18 @@
         }
 
         [Fact]
+        public void ChangeTValueCancelLeavesTheErosionLayersAlone()
+        {
+            var s = new ArcMapSession("run", "tvaluecancel");
+            // Cancel in the first dialog must stop before the task manager, leaving every layer
+            // and class line as it was.
+            string[] document = s.Document;
+            s.Run("ChangeTValue", "", "click Cancel");
+            Assert.Equal(new[] { "Set Tolerable Value" }, s.Titles);
+            Assert.Equal(document, s.Document);
+        }
+
+        [Fact]
         public void RerunWeppRunsWeppWithTheNewTolerableValue()
         {
             var s = new ArcMapSession("run", "rerun");
@@ -193,6 +251,19 @@
         }
 
         [Fact]
+        public void RerunWeppCancelRunsNoWepp()
+        {
+            var s = new ArcMapSession("run", "reruncancel");
+            // Cancel in the tolerable value dialog must run no WEPP, so no rerun report appears
+            // and the document is unchanged.
+            string[] document = s.Document;
+            s.Run("RerunWEPP", "", "click Cancel");
+            Assert.Equal(new[] { "Set Tolerable Value" }, s.Titles);
+            Assert.False(File.Exists(s.FilePath("Reports/NewOffsite1_0_summary.txt")));
+            Assert.Equal(document, s.Document);
+        }
+
+        [Fact]
         public void HillSlopeInfoToolShowsTheHillsParameters()
         {
             var s = new ArcMapSession("run", "hillinfo");
@@ -214,6 +285,18 @@
             Assert.Contains("soil[22] = \"KEITH.sol\"", shed);
         }
 
+        [Fact]
+        public void ChangeHillSlopeParaToolDeclinedLeavesTheShedAlone()
+        {
+            var s = new ArcMapSession("run", "hillparano");
+            // "" presses Enter on the first window and No answers both prompts; weppshed.txt must
+            // then be line for line what it was before.
+            var shed = File.ReadAllLines(s.FilePath("weppshed.txt"));
+            s.Run("ChangeHillSlopeParaTool", ArcMapSession.Hill, "", "click No", "click No");
+            Assert.Equal(new[] { "Double Click Prevention", "Change Land Management?", "Change Soil?" }, s.Titles);
+            Assert.Equal(shed, File.ReadAllLines(s.FilePath("weppshed.txt")));
+        }
+
         /// <summary>
         /// The hill point gives hill 22 and the channel point channel 14, each with its own slope
         /// file name.
